The Bloco 9 summary lists its own four registers one at a time, while the declared number of 9900 lines comes from a separate hard-coded 4 that must be kept in step by hand. If one changes without the other, the file declares a wrong total. Make the two impossible to disagree, leaving the generated lines, their order and their values exactly as they are today.

GerarBloco9Async builds contagemPor9900 in two stages. It copies every pair from contagemPorRegistro, then appends fixed entries for 9001, 9900, 9990 and 9999. The quantity for 9900 is totalRegistrosContagem, computed as contagemPorRegistro.Count + 4. That 4 is really the number of Add calls around it, and the only thing linking the two is a comment telling the reader to change both. So the same fact, which registers Bloco 9 contributes, is written once as a number and again as a run of statements.

I want that fact stated once. A private static array, RegistrosBloco9, holds the four codes in the order they go out, and the total uses its Length. A loop over the array appends the entries, giving 1 to each register except 9900, which gets the total. I considered reading the size of contagemPor9900 after filling it, but the 9900 entry sits in the middle of that list and needs a value that counts itself and the entries after it. I would have to insert a placeholder and rewrite it, or add 3 for what is still to come, which is the same trap in a smaller form. Naming the 4 as a constant would read better but would still leave two places to keep aligned.

Take counts of 0000 = 1, C100 = 5 and E110 = 1. Today the total is 3 + 4 = 7, and the appended entries are 9001 with 1, 9900 with 7, 9990 with 1 and 9999 with 1. The new lines compute 3 + RegistrosBloco9.Length, again 7, and append the same four pairs in the same order. With an empty dictionary both versions give 9900 a quantity of 4. The difference shows only under maintenance: with those three counts, a fifth Add today would make 8 entries while 9900 still declares 7, whereas a fifth code in the array moves both to 8.

The copy of the received counts can become a Select followed by ToList. It keeps the order in which the dictionary yields its pairs, and the tuple keeps the element names RegistroBloco and Quantidade. The array is shared between instances of the service, which the container registers as transient, but it is only read, so that is harmless. The loop does assume that any register other than 9900 occurs exactly once, which holds for the four codes there. A new code that repeats would need its own quantity, so I say so in the comment beside the loop.

A test should pin the whole sequence of 9900 lines for a small dictionary, including order, and check that the quantity declared for 9900 equals the number of lines starting with |9900|. The empty dictionary deserves its own case, since there the four Bloco 9 entries stand alone. Callers should notice nothing: the method signature and the content it produces stay as they are.

@@ -49,6 +49,11 @@
         /// Código de versão do leiaute do SPED Fiscal informado no registro 0000.
         /// </summary>
         private const string CodigoVersaoLeiautePendenteConfirmacao = "017";
+
+        /// <summary>
+        /// Registros do próprio Bloco 9 que também ganham uma linha 9900, na ordem de saída.
+        /// </summary>
+        private static readonly string[] RegistrosBloco9 = { "9001", "9900", "9990", "9999" };
 
         public async Task<IReadOnlyList<string>> GerarBloco0Async(Empresa empresa, SpedPeriodoApuracao periodo)
         {
@@ -665,22 +670,20 @@
             // (9001, 9900, 9990, 9999) também entram na contagem do 9900.
 
             // Primeiro os registros contados, na ordem recebida; depois os do Bloco 9.
-            var contagemPor9900 = new List<(string RegistroBloco, int Quantidade)>();
-            // Counts keep the order in which the dictionary yields them, followed by the four
-            // Bloco 9 entries.
-            foreach (var kvp in contagemPorRegistro)
-            {
-                contagemPor9900.Add((kvp.Key, kvp.Value));
-            }
-
-            // Total de linhas 9900 = um por registro contado + 4 dos registros do Bloco 9.
-            var totalRegistrosContagem = contagemPorRegistro.Count + 4;
-            contagemPor9900.Add(("9001", 1));
-            // This value must match the number of 9900 lines in the loop below; adding or removing
-            // a fixed Bloco 9 entry means changing the +4 above as well.
-            contagemPor9900.Add(("9900", totalRegistrosContagem));
-            contagemPor9900.Add(("9990", 1));
-            contagemPor9900.Add(("9999", 1));
+            // Counts keep the order in which the dictionary yields them, followed by the entries
+            // of RegistrosBloco9.
+            var contagemPor9900 = contagemPorRegistro
+                .Select(kvp => (RegistroBloco: kvp.Key, Quantidade: kvp.Value))
+                .ToList();
+
+            // Total de linhas 9900 = um por registro contado + um por registro do Bloco 9.
+            var totalRegistrosContagem = contagemPorRegistro.Count + RegistrosBloco9.Length;
+            // Each Bloco 9 register occurs once in the file, except the 9900 itself, whose quantity
+            // is the number of 9900 lines; a new register that repeats needs its own quantity here.
+            foreach (var registro in RegistrosBloco9)
+            {
+                contagemPor9900.Add((registro, registro == "9900" ? totalRegistrosContagem : 1));
+            }
 
             // IND_MOV depends only on the counts received from blocks 0, C and E; an empty
             // dictionary still yields the four Bloco 9 entries.
